The light exporter passes the asset's intensity through nearly raw, whatever unit it is in. A 1500 lumen light and a 1500 candela light come out with the same brightness. A luminance-based light ignores how large its emitter is. The shape sizes that would settle this, like the sphere radius, are read and then dropped. Brightness should be expressed in candela wherever the asset allows it. Lumen values should be spread over the distribution's solid angle. W/ sr / sq m values should be scaled by the emitting area. Lux and unknown codes should stay as they are.

Today the brightness is read from intensityValue, defaulting to 1500, and then passes through a switch on intensityUnits. Only code 3 does anything: it multiplies by electricalEfficiency, which defaults to 15. Candela, lumen and lux all fall through with empty cases. The returned LightData therefore carries a number whose meaning depends on a unit code that is then thrown away. ExportContext passes the result along as a light, so whatever consumes Brightness downstream has no way of telling a 1500 lumen bulb from a 1500 candela one. For a point light with a spherical distribution, that is a factor of about 12.6 apart.

The second part of the problem shows in the emitter switch. The disc case reads disc_radius, the sphere case reads sphere_radius, and the rectangle case reads both length and width. For W/ sr / sq m, though, the size of the emitter is exactly what turns a per-area quantity into an intensity. sphereRadius is read and never used at all. The information needed for a proper conversion is already being fetched; it just never reaches the brightness.

My plan is to normalise Brightness to candela wherever the asset provides enough to do so. A lumen value is total flux. Dividing it by the solid angle the distribution covers gives the average intensity in candela. A W/ sr / sq m value is a radiance. Multiplying it by electricalEfficiency, as the code already does, gives luminance in lumen per steradian per square metre, which is candela per square metre. Multiplying that by the emitting area gives candela. Candela itself needs nothing. Lux cannot become an intensity without a reference distance, and the exporter reads none, so lux keeps its raw value with a comment saying why. Unknown codes stay untouched as well.

To carry the area from the emitter switch down to the brightness switch, I declare a nullable emittingArea before the emitter switch. The shapes that have a surface fill it in. A rectangle gets length times width. A disc gets pi times the radius squared. A sphere gets the area of its silhouette, pi times the radius squared, because a sphere seen from any direction projects a disc of that size. A cylinder gets pi times cylinderRadius squared. The cylinder is already exported as a Circle with that radius, so the area matches the emitter that is actually written out. Point and line leave it null, because neither has an area. For those, the W/ sr / sq m path keeps doing exactly what it does now.

The distribution switch likewise gains a solidAngle that every non-returning case assigns. The sphere case gets 4 pi. The hemisphere gets 2 pi. The spot gets the solid angle of a cone, 2 pi times one minus the cosine of the half angle, computed in a small private static helper. The IES case is set to 4 pi before the profile text is looked at. That value also covers its fallback to a uniform sphere when the cached profile is empty. For a real profile, 4 pi is an approximation: the profile's own table shapes the light, and for scaling a lumen value I treat it as spreading over the full sphere. The default branch still returns null before solidAngle is used, so definite assignment holds on every path that reaches the brightness.

For the spot I treat fallOff as the full cone angle in radians and halve it. The defaults of 0.5 and 1.0 suggest radians. Halving follows the usual meaning of a falloff angle, but this is probably so rather than certain, and a test against a known Revit spot should confirm it. The half angle is clamped between 0 and pi with Math.Min and Math.Max, so a negative or oversized value cannot produce a negative or larger-than-sphere solid angle. I avoid Math.Clamp so nothing depends on the framework version.

The lumen case must not divide by zero. A spot whose fallOff is 0 or negative gets a clamped half angle of 0 and a solid angle of exactly 0. In that case the raw value is kept instead of producing infinity. The other distributions always give a positive solid angle.

Math needs System. The file only imports System.Numerics, System.Text, and the two Revit namespaces. I add using System explicitly rather than relying on project-wide implicit usings, which I have not checked. If a global using exists as well, the duplicate is harmless.

I considered converting inside the emitter switch itself, or making the IES case parse the profile for its lumen rating. The first would mix unit logic into the shape code and would need the distribution before it is known, since the emitter is built first. The second would need an IES parser that this file does not have, and it would mean decoding profile data I otherwise pass through untouched. Keeping one area value and one solid angle, then doing all the unit work in the existing switch, keeps the "each part built on its own, then combined" structure that the header describes.

Take the defaults with only intensityUnits set to 1. Today the shape is a point, the distribution a sphere, and Brightness is 1500. Afterwards it is 1500 divided by 4 pi, about 119.37. A lumen spot with the default fallOff of 1.0 has a half angle of 0.5. Its cosine is about 0.87758, so the solid angle is 2 pi times 0.12242, about 0.76919, and Brightness becomes about 1950.1 instead of 1500.

For code 3 on a default point light, nothing changes: 1500 times 15 is still 22500, because emittingArea is null. On a rectangle of length 2 and width 1.5 it becomes 1500 times 15 times 3, which is 67500, where today it is 22500. A rectangle or disc with a zero dimension now gives an area of 0 and therefore zero brightness, which is the physically consistent answer for a surface that emits nothing.

Everything else stays as it is. Names, colour, falloff, the null returns for unknown shape and distribution codes, and the 1500 and 15 defaults are untouched. Callers still receive a LightData or null exactly as before; only the Brightness value differs, and only for lumen lights and for W/ sr / sq m lights with a surface. The brightness comment describes the old pass-through behaviour and the header says nothing about units, so the comment has to be rewritten and the header extended to say what is converted and what is kept raw.

A test should pin down several things. The lumen-over-4-pi result for the sphere and the IES fallback. The 2 pi divisor for the hemisphere. The spot value for fallOff 1.0. The raw value kept for a spot with fallOff 0. The area multiplication for a rectangle, disc, sphere and cylinder under code 3. It should also check that candela, lux and an unknown code such as 7 return the raw intensity unchanged, and that a point or line under code 3 still gives 22500 with the defaults.

@@ -3,8 +3,11 @@
  * shape, the distribution, and the colour and intensity parameters from the asset by property
  * name. Any absent property falls back to a fixed default, and each part is built on its own
  * before being combined. An unknown shape or distribution code makes the export return null, so
- * callers must handle a missing light.
+ * callers must handle a missing light. Brightness is normalised to candela where the asset gives
+ * enough to do so: lumen values are divided by the solid angle of the distribution, and
+ * W/ sr / sq m values are scaled by the efficacy and by the emitting area of the shape.
  */
+using System;
 using System.Numerics;
 using System.Text;
 using ElraLor.LiveSync.Revit.Model;
@@ -20,6 +23,10 @@
             // light.
             var type = asset.Get("lightobjectareatype")?.AsInteger() ?? 0;
 
+            // Area of the emitting surface, used to turn a luminance into an intensity; it stays
+            // null for emitters without a surface (point and line).
+            double? emittingArea = null;
+
             LightEmitter emitter;
             switch (type)
             {
@@ -48,6 +55,7 @@
                             Length = length,
                             Width = width,
                         };
+                        emittingArea = length * width;
                     }
 
                     break;
@@ -59,11 +67,15 @@
                     {
                         Radius = discRadius,
                     };
+                    emittingArea = Math.PI * discRadius * discRadius;
                     break;
                 case 3: // Sphere
                     var sphereRadius = asset.Get("sphere_radius")?.AsDouble() ?? 1.0D;
 
+                    // The sphere is exported as a point, but its silhouette, a disc of the sphere
+                    // radius, still sets the emitting area.
                     emitter = new LightEmitter.Point();
+                    emittingArea = Math.PI * sphereRadius * sphereRadius;
                     break;
                 case 4: // Cylinder
                     var cylinderAxis = asset.Get("cylinder_axis")?.AsVector3() ?? Vector3.UnitY;
@@ -73,6 +85,8 @@
                     {
                         Radius = cylinderRadius,
                     };
+                    // The area matches the circle that is exported for the cylinder.
+                    emittingArea = Math.PI * cylinderRadius * cylinderRadius;
                     break;
                 default:
                     // Shape codes outside 0 to 4 abandon the whole light before the distribution
@@ -82,11 +96,15 @@
 
             var distribution = asset.Get("distribution")?.AsInteger() ?? 0;
 
+            // Solid angle the distribution covers, used to spread a luminous flux into an
+            // intensity.
+            double solidAngle;
             LightDistribution lightDistribution;
             switch (distribution)
             {
                 case 0: // Sphere
                     lightDistribution = new LightDistribution.Sphere();
+                    solidAngle = 4.0D * Math.PI;
                     break;
                 case 1: // Spot
                     // Spot cone angles come from hotSpot and fallOff, defaulting to 0.5 and 1.0.
@@ -98,11 +116,16 @@
                         InnerAngle = innerAngle,
                         OuterAngle = outerAngle
                     };
+                    solidAngle = SpotSolidAngle(outerAngle);
                     break;
                 case 2: // Hemi Sphere
                     lightDistribution = new LightDistribution.Hemisphere();
+                    solidAngle = 2.0D * Math.PI;
                     break;
                 case 3: // Use File .ies
+                    // The profile's own table shapes the light; for scaling a lumen value it is
+                    // treated as spreading over the full sphere, as is the empty-profile fallback.
+                    solidAngle = 4.0D * Math.PI;
                     var lightProfileCacheData = asset.Get("lightProfileCacheData")?.AsString() ?? "";
                     // The cached profile text is turned into its UTF-16 byte form; an empty string
                     // gives zero bytes and falls back to a uniform sphere distribution.
@@ -136,21 +159,34 @@
 
             var brightness = asset.Get("intensityValue")?.AsDouble() ?? 1500;
             var lossFactor = asset.Get("lightLossFactor")?.AsDouble() ?? 1.0D;
-            // Only unit code 3 changes the brightness, multiplying it by electricalEfficiency, so
-            // the defaults 1500 and 15 give 22500; candela, lumen, lux and unknown codes keep the
-            // raw intensity value.
+            // Brightness is normalised to candela. Lumen is divided by the solid angle of the
+            // distribution. W/ sr / sq m is multiplied by electricalEfficiency and then by the
+            // emitting area when the shape has one, so a point or line with the defaults 1500 and
+            // 15 still gives 22500. Candela, lux and unknown codes keep the raw intensity value.
             var unit = asset.Get("intensityUnits")?.AsInteger() ?? 0;
             switch (unit)
             {
                 case 0: // candela
                     break;
                 case 1: // lumen
+                    // A cone too narrow to enclose any solid angle keeps the raw value rather than
+                    // dividing by zero.
+                    if (solidAngle > 0.0D)
+                    {
+                        brightness = brightness / solidAngle;
+                    }
                     break;
                 case 2: // lux
+                    // Illuminance needs a reference distance to become an intensity, and none is
+                    // read, so the raw value is kept.
                     break;
                 case 3: // W/ sr / sq m
                     var efficiency = asset.Get("electricalEfficiency")?.AsDouble() ?? 15;
                     brightness = brightness * efficiency;
+                    if (emittingArea.HasValue)
+                    {
+                        brightness = brightness * emittingArea.Value;
+                    }
                     break;
                 default:
                     break;
@@ -167,5 +203,13 @@
                 Falloff = lossFactor
             };
         }
+
+        private static double SpotSolidAngle(double outerAngle)
+        {
+            // fallOff is taken as the full cone angle in radians, so the cone's half angle is
+            // half of it, clamped to the range 0 to pi.
+            var halfAngle = Math.Min(Math.Max(outerAngle / 2.0D, 0.0D), Math.PI);
+            return 2.0D * Math.PI * (1.0D - Math.Cos(halfAngle));
+        }
     }
 }
